Storm Execution always sets off its shockwave where the hero stands, even though the execution event also tells the skill which enemy was executed. When the two are some way apart, the wave misses the crowd around the kill. Designers should be able to choose, per level, whether the wave is centred on the hero, on the executed enemy, or on both. When both is chosen and the two stand closer than a configurable distance, only the hero's wave should appear. An execution without a victim falls back to the hero. Existing setups must behave as today.

OnHeroExecute receives the executed character as its victim parameter and never reads it. The comment in the method says so plainly: the shockwave always centres on the hero. After a guard on the bound hero and the level's prefab, the method takes bdHero.transform.position and hands it to SpawnShockwave once. So every level of the skill has the same origin, and nothing a designer can set in the inspector changes it.

That matters as soon as hero and victim are apart. Take the hero at (0, 0, 0) and an executed enemy at (4, 0, 0). The present lines produce one wave at (0, 0, 0), and the position of the enemy has no influence at all. Whether anything near the kill is hit then depends only on the reach of the wave. For a skill that is triggered by an execution, the place of the execution is a natural second candidate for the centre, and the event already delivers it.

I make the origin a choice with three values: Hero, Victim and Both. A single boolean would cover the first two, but a wave at each end is the obvious stronger form for a higher level, and squeezing it in later as a second boolean would allow combinations that mean nothing. I give the three names explicit numbers, because Unity stores enum fields as integers, and reordering the names later must not silently change what a prefab means.

The choice is held per level, in an array indexed by level, rather than as one setting for the whole skill. The prefab is already looked up as shockwavePrefabs[level], so designers tuning this component are used to one entry per level. It also lets the skill grow: the first two levels can stay on the hero while the third uses Both. All three entries default to Hero, so a component saved without this data keeps its single wave on the hero.

Both has a trap of its own. Executions probably happen at close quarters much of the time, and then the two waves would lie almost on top of each other and act as a doubled hit instead of a wider area. I therefore add minDualDistance, with a default of 1.5, and spawn the second wave only when the distance between the two is at least that value. The hero's wave is the one that always appears, since that is the behaviour players know.

With the third entry set to Both and level at 2, the earlier example gives two waves, one at (0, 0, 0) and one at (4, 0, 0), because the distance of 4 is not below 1.5. Move the enemy to (1, 0, 0) and the distance is 1, so only the hero's wave appears. At exactly 1.5 the comparison admits the second wave. With the entry set to Victim, the enemy at (4, 0, 0) gets the only wave and the hero's position gets none, however close the two are.

The fallback deserves a separate small method. If the event arrives without a victim, or the victim is already destroyed so that Unity's null comparison reports it as null, there is no position to read and the origin becomes Hero. The same happens when the configured array is shorter than the level requires, which is easy to cause by resizing it in the inspector. Dropping the wave in those cases would be worse than placing it where it goes now. The check on shockwavePrefabs[level] stays as it is.

In the Both case I read the victim's position before spawning anything. The first wave is a live object once it leaves the pool, and I do not want the second position to depend on what its creation might do to the victim. It costs one local variable. I also considered delaying the victim's wave slightly for effect, but that would require a coroutine, a remembered position and cleanup when the component is disabled, none of which the need calls for.

SpawnShockwave itself already accepts a position, so it does not have to know about the choice. Both waves pass through it and so get the same treatment, including the prefab and scale that the description at the top of the file says are picked by level. I could have let the method work out the origin on its own, but then a double wave would need a loop or a second call from inside, and the decision would sit further from the event that supplies the victim.

The panel-side component and the hero-side component are separate copies, so the configuration has to travel. GiveSkill assigns fields one at a time to the copy it attaches, with canDeflectBullets among them, and both new settings must join that list. Without this, a designer would set Victim on the panel and the hero's copy would quietly stay on its defaults. That is the easiest part of the work to forget, because the inspector would look correct.

When the hero already has the skill, GiveSkill only levels the existing copy and leaves its settings alone. That works here: the whole array is handed over when the copy is first attached, so a higher level simply reads the next entry. The comment there lists what is not refreshed, and I extend it with the distance so that it remains accurate. The opening description of the file, which promises a wave at the hero's position, also needs rewording.

A test should pin down the default first: with untouched settings, one execution gives exactly one wave at the hero, wherever the victim is. Then Victim gives one wave at the enemy, and Both gives two at distance 4, one at distance 1 and two at exactly 1.5. A missing victim and a too-short array should each give one wave at the hero. Finally, a copy attached through GiveSkill should carry the panel's values. The localised skill text probably does not mention the origin, so whoever changes the defaults should check that wording.

@@ -1,6 +1,7 @@
 /*
- * Spawns a pooled shockwave at the hero's position each time the hero's slash manager raises its
- * onExcute event, with the prefab and scale picked by level. Bullet deflection is always on from
+ * Spawns a pooled shockwave each time the hero's slash manager raises its onExcute event, with the
+ * prefab and scale picked by level. The wave is centered on the hero, on the executed enemy or on
+ * both, as shockwaveAnchors says for the level. Bullet deflection is always on from
  * level index 2 and otherwise follows canDeflectBullets. The hero-side copy subscribes once,
  * guarded by a flag, and unsubscribes in OnDisable. The panel-side copy formats the description
  * and, when chosen, levels up the hero's copy or attaches a new one with the configured values.
@@ -10,6 +11,19 @@
 
 public class Skill_StormExecution : UpgradeSkill_Basic
 {
+    /// <summary>
+    /// 震荡波的生成位置（数值会被序列化，请勿改动）
+    /// </summary>
+    public enum ShockwaveAnchor
+    {
+        // 以角色自身为中心
+        Hero = 0,
+        // 以被处决的敌人为中心
+        Victim = 1,
+        // 角色与被处决的敌人处各生成一个
+        Both = 2
+    }
+
     [Header("风暴处决配置")]
     [Tooltip("等级1, 2, 3 对应的震荡波预制体")]
     public GameObject[] shockwavePrefabs = new GameObject[3];
@@ -21,6 +35,18 @@
     [Header("功能开关")]
     [Tooltip("Lv3 特性：是否可以反弹子弹")]
     public bool canDeflectBullets = false;
+
+    [Header("生成位置")]
+    [Tooltip("等级1, 2, 3 对应的震荡波生成位置（默认均为角色位置）")]
+    public ShockwaveAnchor[] shockwaveAnchors =
+    {
+        ShockwaveAnchor.Hero,
+        ShockwaveAnchor.Hero,
+        ShockwaveAnchor.Hero
+    };
+
+    [Tooltip("选择 Both 时，角色与敌人的距离小于该值则只在角色位置生成一个震荡波")]
+    public float minDualDistance = 1.5f;
 
     // 外部调用的输入字为等级type
     public override string SetContext(int type)
@@ -114,13 +140,49 @@
     /// </summary>
     private void OnHeroExecute(Basic_CharactorController victim)
     {
-        // The victim isn't used; the shockwave always centers on the hero. The level must index
-        // inside the prefab array, which holds three slots by default.
+        // The level must index inside the prefab array, which holds three slots by default.
         if (bdHero == null || shockwavePrefabs[level] == null) return;
 
-        // 生成震荡波于角色位置上
-        Vector3 spawnPos = bdHero.transform.position;
-        SpawnShockwave(spawnPos);
+        Vector3 heroPos = bdHero.transform.position;
+
+        switch (GetShockwaveAnchor(victim))
+        {
+            case ShockwaveAnchor.Victim:
+                // 生成震荡波于被处决的敌人位置上
+                SpawnShockwave(victim.transform.position);
+                break;
+
+            case ShockwaveAnchor.Both:
+                // The victim's position is read before the first wave exists, so that wave can't
+                // influence it.
+                Vector3 victimPos = victim.transform.position;
+                SpawnShockwave(heroPos);
+
+                // 距离过近时两个震荡波会重叠，只保留角色位置的一个
+                if (Vector3.Distance(heroPos, victimPos) >= minDualDistance)
+                {
+                    SpawnShockwave(victimPos);
+                }
+                break;
+
+            default:
+                // 生成震荡波于角色位置上
+                SpawnShockwave(heroPos);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 取得当前等级的生成位置，没有敌人或没有配置时退回角色位置
+    /// </summary>
+    private ShockwaveAnchor GetShockwaveAnchor(Basic_CharactorController victim)
+    {
+        if (victim == null || level >= shockwaveAnchors.Length)
+        {
+            return ShockwaveAnchor.Hero;
+        }
+
+        return shockwaveAnchors[level];
     }
 
     private void SpawnShockwave(Vector3 position)
@@ -167,8 +229,8 @@
 
         if (hasSameSkill != null)
         {
-            // An existing copy is only leveled; its arrays and its flag aren't refreshed from this
-            // instance.
+            // An existing copy is only leveled; its arrays, its flag and its minDualDistance aren't
+            // refreshed from this instance.
             FreshLevel(hasSameSkill);
         }
         else
@@ -177,6 +239,8 @@
             skill.shockwavePrefabs = shockwavePrefabs;
             skill.rangeBonuses = rangeBonuses;
             skill.canDeflectBullets = canDeflectBullets;
+            skill.shockwaveAnchors = shockwaveAnchors;
+            skill.minDualDistance = minDualDistance;
             skill.skillNum = skillNum;
             skill.skillElementType = skillElementType;
             // The new copy registers immediately, so the flag turns the later OnEnable and Start
